Cancelling a curriculum booking hides two failures. If the user lookup for a training's status reset fails, the cancellation carries on with no users. If the direct assignment cannot be deleted, the registrations are still attempted. Each should stop the cancellation and report its own cause.

Two steps of the cancellation learn that they have failed and do not act on it. The lookup behind usersListForResetAction is checked only for success: the user table starts out empty and is replaced when the lookup worked. A failed lookup therefore looks just like a lookup that found nobody. Further on, the result of DeleteDirectAssignment is folded into actionResult with &=, and execution moves on towards the registrations, as the comment there admits.

The lookup is the more serious of the two. With Success false, the present lines hand the reset context a table with zero rows. What the reset does with that still has to be checked: it may fail, and the blame lands on the reset, or it may succeed without having reset anyone. With the new lines the same input logs the user and training and returns a failure saying that the user status could not be loaded. A successful lookup still has its Value converted exactly as before, including when it holds no users, so only a real failure takes the new path. The empty starting table then has no purpose and goes away.

For the assignment, a false from DeleteDirectAssignment today leaves actionResult false, and the cause is lost in the check that follows the registrations. I return straight after the delete instead, with a message naming the assignment. I considered keeping the late check and collecting the causes there, but registering a cancellation that can no longer be committed has no value. Returning early also follows the rollback approach the comments describe. The later comment claiming that every module-level failure returns at that check becomes untrue, so it has to speak of registration failures only.

The factory creates this action from a booking context and a registrar, and that is unaffected. Callers will notice the two new failure texts, and that a failed lookup now always ends the cancellation. Tests should pin down that a failed lookup never reaches the reset, that an empty but successful one still does, and that a failed delete leaves the registrar uncalled.

@@ -115,14 +115,15 @@
                         // the mandator's multi-mandator setting.
                         var usersListForResetAction = BOTraining.GetUsersForTrainingForValidation(trainingContext.ItemId, new List<int>() { trainingContext.ExecutingUserId }, false);
 
-                        // Starts as an empty table, so a failed lookup does not abort; the reset
-                        // action is then given no user rows.
-                        var trainingUserStatusDataTable = TrainingActionHelper.ConvertToDataTable(new List<TrainingActionUserStatus>());
-
-                        if (usersListForResetAction.Success)
+                        // A failed lookup aborts and rolls back, so the reset action is never run
+                        // on an empty table that only hides the failure.
+                        if (!usersListForResetAction.Success)
                         {
-                            trainingUserStatusDataTable = TrainingActionHelper.ConvertToDataTable(usersListForResetAction.Value);
+                            _log.ErrorFormat($"Loading user status for training reset failed for user={BookingContext.UserId}, training={trainingContext.TrainingId}");
+                            return Result.Fail<ItemBookingActionResult>("Failed to execute curriculum cancel booking - failing to load user status for training reset.");
                         }
+
+                        var trainingUserStatusDataTable = TrainingActionHelper.ConvertToDataTable(usersListForResetAction.Value);
 
                         // reset to bookable
                         var userResetTrainingCancelContext = new TrainingActionContext(
@@ -147,9 +148,14 @@
                         }
                     }
 
-                    // Combined with &=, so a false result still lets the steps below run but
-                    // prevents the commit.
+                    // A false result aborts and rolls back before anything is registered.
                     actionResult &= BOUserItemAssignment.DeleteDirectAssignment(BookingContext.UserId, BookingContext.ItemId);
+
+                    if (!actionResult)
+                    {
+                        _log.ErrorFormat($"Direct assignment delete failed for user={BookingContext.UserId}, modul={BookingContext.ItemId}");
+                        return Result.Fail<ItemBookingActionResult>("Failed to execute curriculum cancel booking - failing to delete direct modul assignment.");
+                    }
 
                     // The registrations record the user behind ExecutingUserLogon; the booking
                     // action passes BookingContext.UserId instead.
@@ -164,7 +170,7 @@
                         actionResult &= Registrar.RegisterUserItemBookingStatus(BookingContext, BookingState.BookingCancelled, userId);
                     }
 
-                    // Every module-level failure returns here, so after this check actionResult is
+                    // Every registration failure returns here, so after this check actionResult is
                     // always true.
                     if (!actionResult)
                     {
